The colour-to-text conversion in the skin configuration spells the same eight colour names out twice: once in the switch that writes a name and again in the switch that reads it back. The two lists have to be kept in step by hand, including the quirk that "green" means lime. The hex helpers are also more laborious than they need to be. I want one place that defines which names exist and what they mean, and simpler hex handling. Saved skins, both XML and binary, must read and write exactly as they do today.

SerializeColor builds a "#RRGGBB" string from the colour's R, G and B components. It then runs that string through an eight-case switch that swaps the pure colours for names such as "white", "red" or "cyan". DeserializeColor does the reverse. Any text without a leading '#' is lowered and matched against a nine-case switch that returns Color.White, Color.Red, Color.Lime and so on, and anything else goes through HexToByte and a hand-packed ARGB integer. Both the XML properties and the binary Serialize and Deserialize go through this pair, so this mapping is the whole persisted colour format.

The weakness is that the name list exists twice with no link between the copies. The writer knows "green" as the string "#00FF00". The reader knows "green" as Color.Lime. Only a comment ties the two together. If someone adds a ninth pure colour to one switch and forgets the other, a name gets written that reads back as white, which is the reader's default. That is a silent data change in every saved skin. The two switches are really one table read in two directions, so I want them to be one table.

I am using two parallel static arrays placed next to s_Hexes: s_ColorNames holds the eight names in lower case, and s_NamedColors holds the matching Color values. The file already keeps its only lookup table, s_Hexes, as a plain static array with an s_ prefix, so this matches what is already there. A dictionary would need a second one for the reverse direction, and that brings back the duplication I am removing. A single array of a small struct would work too, but it means declaring a new type inside a sealed config class for eight entries, and two arrays indexed together are easier to read here.

For writing, SerializeColor still builds the hex string first, exactly as now. It then walks s_NamedColors and returns the name whose colour has the same R, G and B as the input. I compare components rather than formatting each table entry to hex, so there is no recursion and no string allocation per entry. The components are all 0 or 255, so comparing components and comparing hex strings give the same answer. Alpha is ignored, as it was before, because the hex string never contained it. If nothing matches, the hex string is returned unchanged.

For reading, the lowered text is looked up with Array.IndexOf on s_ColorNames. When it is found, the colour at the same position is returned. These are the same static Color.White, Color.Lime and so on that the switch returned, so named-ness and equality with the known colours are unchanged. Array.IndexOf on a string array uses ordinal equality, as the switch did, so no matching rule changes.

"gray" needs care. The reader accepts it but the writer never emits it. Color.Gray is 128,128,128, which formats as "#808080", and today that writes as hex, not as "gray". If I put gray into the shared table, SerializeColor would start writing "gray" for that colour. That changes the stored text, even though the existing reader already understands "gray". So gray stays outside the table as a separate read-only check after the lookup, with a comment that says why. Unknown names still fall through to Color.White. The summary on DeserializeColor already describes this behaviour and stays true.

The hex tail of DeserializeColor packs an int by hand: a byte a set to 255, shifts, and a comment explaining why the sign bit is fine. Color.FromArgb(int, int, int) takes the three components directly and always uses an alpha of 255. It produces the same packed value, unnamed and marked as ARGB-valid, just as FromArgb(int) does. So the temporary alpha byte, the shift expression and the long comment can all go. I replace the comment with one line saying the three-component overload gives an opaque colour. The comment above it about needing six digits after '#', with the "#1A2B3C" example, stays because it is still accurate.

HexToByte scans all sixteen hex digits and tests both input characters on every pass, adding i*16 or i through Convert.ToByte. The simpler version finds each character's position in s_Hexes with Array.IndexOf. A small helper, HexDigit, turns a miss (-1) into 0, and HexToByte combines the two results as high*16 + low in one expression. The old loop also adds nothing for an unmatched character. s_Hexes has no repeated entries, so a character matches at most one position in both versions. The largest result is 15*16+15, which is 255, so the final cast to byte cannot overflow. The summary comment describes the old scan ("i=3 adds 48 and i=12 adds 12"), so I rewrite it around digit positions and keep the same examples.

Some concrete values. For "#1A2B3C", the old code takes r=26, g=43, b=60 and packs (255<<24)|(26<<16)|(43<<8)|60. The new code calls FromArgb(26, 43, 60), which is the same opaque colour with the same ToArgb. For "3C", HexToByte gives 3*16+12 = 60 in both versions. For "1a", '1' gives 1 and 'a' is not in the uppercase table, so the result is 16 both before and after; lowercase hex still does not round-trip. For a half-transparent colour with components 0,255,0, the hex is "#00FF00". The old switch returns "green", and the new loop matches Color.Lime's components at position 3 and returns "green" too. Reading "Green" lowers to "green", is found at index 3, and returns Color.Lime, as before.

Nothing outside these helpers changes shape. The public fields, the xml* properties and the public static SerializeColor keep their names and signatures. Elsewhere the program reads BackgroundColor, FontColor, ChartColors and the other fields directly, and it gets exactly the same Color values. Serialize and Deserialize are untouched, so the binary field order and the string form of each colour stay as they are. Any saved skin, XML or binary, reads back unchanged, and a skin written after this change is byte-for-byte what would have been written before.

Static initialisation needs a check. The new arrays are initialised from static Color properties and string literals and depend on no other static field of the class. Their textual position relative to s_Hexes therefore does not matter. I mark them readonly because nothing should replace them. s_Hexes stays as it is so I do not widen the change.

A test should pin the round trip for each of the eight names. SerializeColor of each table colour should give its name, and DeserializeColor of that name in any letter case should give the same named Color. It should cover "gray" reading as Color.Gray, while a 128,128,128 colour still serialises to "#808080". Unknown names such as "purple" should give white. It should also check that SerializeColor ignores alpha, that "#1A2B3C" reads as 26,43,60 with alpha 255, and that "1a" still decodes to 16. A binary Serialize/Deserialize round trip of a full skin should compare every field.

The class header comment says the conversion uses the hex helpers and that alpha is dropped and always read back as 255. Both statements remain true, so it needs no change. The comment in SerializeColor about "green" mapping to Lime rather than Color.Green is still worth keeping, so I rephrase it to point at the shared table instead of at the reader's switch.

@@ -117,29 +117,18 @@
 
             string result = sb.ToString();
 
-            // Eight pure colours come out as names. DeserializeColor maps "green" to Color.Lime,
-            // whose components are 0,255,0 like "#00FF00", rather than to Color.Green.
-            switch (result)
-            {
-                case ("#FFFFFF"):
-                    return "white";
-                case ("#000000"):
-                    return "black";
-                case ("#FF0000"):
-                    return "red";
-                case ("#00FF00"):
-                    return "green";
-                case ("#0000FF"):
-                    return "blue";
-                case ("#FFFF00"):
-                    return "yellow";
-                case ("#FF00FF"):
-                    return "magenta";
-                case ("#00FFFF"):
-                    return "cyan";
-                default:
-                    return result;
-            }
+            // Eight pure colours come out as names, looked up in the same table DeserializeColor
+            // reads. "green" stands for Color.Lime, whose components are 0,255,0 like "#00FF00",
+            // rather than for Color.Green. Alpha is ignored here as in the hex text.
+            for (int i=0; i<s_NamedColors.Length; i++)
+            {
+                Color named = s_NamedColors[i];
+                if (named.R == _color.R && named.G == _color.G && named.B == _color.B)
+                {
+                    return s_ColorNames[i];
+                }
+            }
+            return result;
             
         }
         /// <summary>
@@ -150,65 +139,50 @@
         {
             if (!rgbData.StartsWith("#"))
             {
-                switch (rgbData.ToLower())
-                {
-                    case ("white"):
-                        return Color.White;
-                    case ("black"):
-                        return Color.Black;
-                    case ("red"):
-                        return Color.Red;
-                    case ("green"):
-                        return Color.Lime;
-                    case ("blue"):
-                        return Color.Blue;
-                    case ("yellow"):
-                        return Color.Yellow;
-                    case ("magenta"):
-                        return Color.Magenta;
-                    case ("cyan"):
-                        return Color.Cyan;
-                    case ("gray"):
-                        return Color.Gray;
-                    default:
-                        return Color.White;
-                }
+                string name = rgbData.ToLower();
+                int index = Array.IndexOf(s_ColorNames, name);
+                if (index >= 0)
+                {
+                    return s_NamedColors[index];
+                }
+                // "gray" is only ever read, so it stays outside the table SerializeColor writes from.
+                if (name == "gray")
+                {
+                    return Color.Gray;
+                }
+                return Color.White;
             }
             // Hex text must have at least six digits after '#', or Substring throws. For example,
             // "#1A2B3C" yields r=26, g=43, b=60.
-            byte a = 255;
             byte r = HexToByte(rgbData.Substring(1, 2));
             byte g = HexToByte(rgbData.Substring(3, 2));
             byte b = HexToByte(rgbData.Substring(5, 2));
-            // a is promoted to int, so 255 << 24 sets the sign bit and argb is negative. This is
-            // the packed form FromArgb(int) expects, and it gives an opaque colour.
-            int argb = (a << 24) | (r << 16) | (g << 8) | b;
-            return Color.FromArgb(argb);
+            // The three-component FromArgb always uses alpha 255, so the colour is opaque.
+            return Color.FromArgb(r, g, b);
         }
         /// <summary>
         /// Holds only uppercase digits, so HexToByte recognises only uppercase hex.
         /// </summary>
         private static char[] s_Hexes = {'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'};
         /// <summary>
-        /// Scans all sixteen digits once, testing both characters each pass. For "3C", i=3 adds 48
-        /// and i=12 adds 12, giving 60, and the maximum of 240+15 fits in a byte. An unmatched
-        /// character adds nothing, so "1a" gives 16.
+        /// Names that SerializeColor writes for pure colours and DeserializeColor reads back,
+        /// paired by position with s_NamedColors.
+        /// </summary>
+        private static readonly string[] s_ColorNames = {"white","black","red","green","blue","yellow","magenta","cyan"};
+        private static readonly Color[] s_NamedColors = {Color.White, Color.Black, Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan};
+        /// <summary>
+        /// Each character's position in s_Hexes is its digit value. For "3C" that is 3*16 + 12,
+        /// giving 60, and the maximum of 15*16+15 fits in a byte. An unmatched character counts
+        /// as zero, so "1a" gives 16.
         /// </summary>
         private static byte HexToByte(string _hex)
         {
-            byte result = 0;
-            for (int i=0; i<s_Hexes.Length; i++)
-            {
-                if (s_Hexes[i] == _hex[0])
-                {
-                    result += Convert.ToByte(i*16);
-                }
-                if (s_Hexes[i] == _hex[1])
-                {
-                    result += Convert.ToByte(i);
-                }
-            }
-            return result;
+            return (byte)(HexDigit(_hex[0])*16 + HexDigit(_hex[1]));
+        }
+        private static int HexDigit(char _digit)
+        {
+            int index = Array.IndexOf(s_Hexes, _digit);
+            return index < 0 ? 0 : index;
         }
         /// <summary>
         /// Splits the byte into its high nibble (&gt;&gt;4) and low nibble (&amp;0x0F). For
